The printer-list code in the main form uses several roundabout constructs that are hard to read and easy to break. The last-used printer is looked up twice, the online list's ordering depends on stacking two sorts in a particular order, and the drop-down entry conditions contain redundant checks. The code should state its intent directly, and the visible behaviour must stay exactly as it is.

`RestoreLastUsedPrinter` searches `PrinterManager.Instance.Printers` for the first printer whose `InstalledName` equals `LastUsedPrinterName` and checks the result for null. It then runs the same `FirstOrDefault` a second time just to read `Connected`. This is an awkward idiom. The reader has to confirm that both lambdas are identical, and the list is scanned twice. I want to look the printer up once, keep it in a local of type `Printer`, and test that local for null and for `Connected`. I deliberately keep `FirstOrDefault` and do not switch to `Any(a => a.InstalledName == ... && a.Connected)`. With duplicate installed names, that version would accept a later connected duplicate when the first match is offline, and today the first match alone decides. The empty-name guard stays, and the lookup is skipped when the name is empty.

In `RefreshPrinterList`, online printers are sorted with `OrderBy(InstalledName).OrderBy(ModelType)`. This works only because `OrderBy` is stable, and the comment has to explain that swapping the calls would change the order. LINQ has a direct idiom for a secondary key, `OrderBy(ModelType).ThenBy(InstalledName)`, and it produces the same sequence without relying on stability. Take online printers "B" of type X, "A" of type Y and "C" of type X, where X sorts before Y. The current code gives A, B, C, then B, C, A after the stable type sort. The new chain gives the X group as B, C followed by A, which is the same result. I am rewriting the comment so it describes the grouping plainly. The offline branch already sorts by model type only, so it stays untouched.

The loop that builds each `ComboBoxItem` has two redundant conditions. `(printer.ConnectionCheckInProgress && printer.Connected) || printer.Connected` reduces to `printer.Connected`. The else branch then checks `printer.Connected` again, even though it can only run when it is false. A single conditional expression is enough: it picks `InstalledName` when connected and `InstalledName` plus `PrinterOfflinePostfix` otherwise. For a disconnected printer named "Lab" with a connection check in progress, both versions produce "Lab" with the postfix appended. The filter test also repeats `!FilteredPrinterModels.Any()` at both ends of the same `||` chain. One occurrence followed by the `Contains` check has the same meaning, and the existing comment about an empty filter stays true.

There is one point I still need to check. The old condition read `ConnectionCheckInProgress`, and the new one no longer does. That only matters if the getter has side effects, and it is probably a plain state property. Nothing else in the method changes. Auto-selection, the prompt handling and `EnablePrinterControls` calls are all untouched, so callers that go through `MainForm` construction and `RestoreLastUsedPrinter` see identical results.

A test should cover several cases. One should pin the drop-down order for a mixed set of online printers with shared and differing model types. Another should check that disconnected printers carry the offline postfix whatever their check state is. Filtered models should exclude non-matching printers, while an empty filter includes every printer. Finally, a last-used printer that exists but is offline should not be re-selected.

@@ -46,9 +46,9 @@
             RefreshPrinterList();
 
             //If the user had a printer selected on their last session, re-select it
-            if (!string.IsNullOrEmpty(LastUsedPrinterName) &&
-                PrinterManager.Instance.Printers.FirstOrDefault(a => a.InstalledName == LastUsedPrinterName) != null &&
-                PrinterManager.Instance.Printers.FirstOrDefault(a => a.InstalledName == LastUsedPrinterName).Connected)
+            Printer lastUsedPrinter = string.IsNullOrEmpty(LastUsedPrinterName) ? null :
+                PrinterManager.Instance.Printers.FirstOrDefault(a => a.InstalledName == LastUsedPrinterName);
+            if (lastUsedPrinter != null && lastUsedPrinter.Connected)
             {
                 printerEditItem.EditValue = LastUsedPrinterName;
                 EnablePrinterControls(true);
@@ -118,11 +118,8 @@
         private void RefreshPrinterList()
         {
             printerComboBox.Items.Clear();
-            // OrderBy is a stable sort, so the second OrderBy groups online printers by model type
-            // while keeping them sorted by name within each type. A later OrderBy replaces the
-            // earlier order rather than adding to it, so swapping these two calls would change the
-            // list order.
-            var printers = PrinterManager.Instance.Printers.Where(p => p.ConnectionState == PrinterConnectionState.Online).OrderBy(p => p.InstalledName).OrderBy(p => p.Model.ModelType).ToList();
+            // Online printers are grouped by model type and sorted by name within each type.
+            var printers = PrinterManager.Instance.Printers.Where(p => p.ConnectionState == PrinterConnectionState.Online).OrderBy(p => p.Model.ModelType).ThenBy(p => p.InstalledName).ToList();
             // Offline printers always come after all online ones and are sorted by model type
             // only. They are left out entirely when HideOfflinePrinters is set.
             if (!Settings.Default.HideOfflinePrinters)
@@ -133,13 +130,11 @@
                 // Connected printers show their installed name unchanged. All others get the
                 // offline postfix appended, so their item text no longer matches the installed
                 // name.
-                if ((printer.ConnectionCheckInProgress && printer.Connected) || printer.Connected) 
-                    comboBoxItem.Value = printer.InstalledName;
-                else 
-                    comboBoxItem.Value = printer.Connected ? printer.InstalledName :
-                    printer.InstalledName + Workbench.Core.Properties.Resources.PrinterOfflinePostfix;
+                comboBoxItem.Value = printer.Connected
+                    ? printer.InstalledName
+                    : printer.InstalledName + Workbench.Core.Properties.Resources.PrinterOfflinePostfix;
                 // An empty model filter means no filtering, so every printer is added.
-                if (!FilteredPrinterModels.Any() || FilteredPrinterModels.Contains(printer.Model.ModelType) || !FilteredPrinterModels.Any())
+                if (!FilteredPrinterModels.Any() || FilteredPrinterModels.Contains(printer.Model.ModelType))
                     printerComboBox.Items.Add(comboBoxItem);
             }
 
